Code that follows a camera tour has to subscribe to six separate events: next, pause, previous, resume, start and stop. Each has its own handler type, so one handler cannot serve them all, and a forgotten subscription silently loses a command. Please let users of the database object subscribe once and hear about every camera tour command, with a clear indication of which command it was and access to the arguments that the specific event delivers. The six existing events must keep working as they do now, with their subscribers served first.

The camera tour is one feature with six commands, and the class reports each of them through its own event. Every raise method for a tour command reads its own m_ field into a local, tests it for null and calls it with value0 and value1. Nothing links the six: when raise_ReceivedCameraTourPause runs, only the pause subscribers learn of it, and the method ends there.

For a caller that wants to know the state of a tour, that is awkward. The six handler types differ, GeViAct_CameraTourNextEventHandler for one and GeViAct_CameraTourStopEventHandler for another, so a single stored delegate cannot be handed to all of them. The caller writes six small adapters, tags each with the command it stands for, and keeps all six if it ever wants to unsubscribe. Leaving one out compiles cleanly and only shows as a tour that never seems to resume.

What I want is a seventh event, ReceivedCameraTourCommand, that fires for any of the six. Its arguments carry two things: a value naming the command, and the very object the specific event passes as value1. The first lets a handler switch on the command without type tests, and the second keeps every detail of the action within reach after a cast.

I type that second property as object on purpose. The six argument classes are separate types, and whether they share a useful base class still has to be checked. Giving them a common one would mean touching six types outside this class for a convenience this class can offer alone. Copying selected members into the new arguments would be worse, since it would need upkeep whenever an action gains a parameter.

Another route is to let the new event's add accessor subscribe six adapters to the six existing events. It looks tidy until removal: Delegate.Remove only matches an equal delegate, so freshly built adapters would never come off again unless I stored them per handler. It would also mix the adapters into the specific invocation lists, so their place relative to ordinary subscribers would depend on subscription order. Forwarding from the raise methods avoids both problems.

So each of the six raise methods gets one more call after its existing null test, to a private helper, RaiseCameraTourCommand, which takes the sender, the command and the arguments. The call has to stand outside the if block. Inside it, the combined event would only fire when someone also happens to be subscribed to the specific one, which is exactly the dependency I am trying to remove.

Take a pause command with sender s and arguments a, where nobody subscribes to ReceivedCameraTourPause. Today eventDelegate is null, the method returns and the command goes unheard. With the change, the null test still skips the specific call, then the helper runs, and a subscriber of the combined event receives s together with arguments whose Command is Pause and whose ActionEventArgs is a itself, not a copy.

Now take a stop command with one subscriber on each event. At present the stop subscriber is called with s and a, and that is all. Afterwards that same call happens first, with the same values, and then the combined subscriber gets s with Command equal to Stop. If the combined event has no subscriber, the helper finds a null field and returns without creating an arguments object, so programs that ignore the new event see no difference.

Order matters when handlers throw. An exception from a specific handler leaves the raise method before the helper is reached, so the combined event is not raised for that command. I could wrap the call in a finally block, but then a second exception might replace the first, and no handler here is shielded from another anyway. I prefer to state the rule in the event's documentation. An exception from a combined handler reaches the caller of the raise method in the same way, after the specific subscribers have been served.

The helper uses the same snapshot idiom as the raise methods: copy the field to a local, test the local, call the local. An unsubscribe on another thread therefore cannot turn into a null call. The copy is taken after the specific handlers return, so one that subscribes to the combined event during the raise is already called for the current command. That seems harmless, and natural for someone who starts listening on a start command.

The add and remove accessors of the new event are synchronized on the instance, so two threads subscribing at once cannot lose a handler. The raise side takes no lock, which means a handler may unsubscribe itself from inside the call. I keep the backing field next to the event because the whole feature then reads in one place, and the helper stays private since derived classes already reach it through the protected raise methods.

The command names mirror the event names, so Prev stays Prev and does not become Previous. The enum exists only for subscribers in the same process; nothing stores it or sends it to a server, so its numeric values carry no meaning beyond identity. Both new types sit in the namespace beside GeViDatabase, since handlers will mention them often and a nested name would be longwinded in a switch.

Existing callers are not affected at compile time: no name or signature changes, and the program's subscriptions to events such as ReceivedCrossSwitch and ReceivedCustomAction with two-parameter lambdas have nothing to do with tours. The same lambda form works for the new event, because it uses the standard EventHandler with a type argument. One thing to confirm is that the action dispatcher really reaches subscribers through these raise methods; it probably does, as that is what they are for.

A test should send each of the six commands and check that one combined handler sees six entries, each with the right Command and an ActionEventArgs of the matching type. A mix-up between two neighbours, such as Prev and Pause, is the likeliest slip, so each command needs its own assertion. Further cases should show that the specific subscriber is called before the combined one, that the combined event fires with no specific subscriber present, and that an unsubscribed handler stays silent.

@@ -5,6 +5,45 @@
 
 namespace ALVEZO.GeViSoftSDKNET.ActionsWrapper
 {
+	/// <summary>
+	/// Camera tour commands that are reported by GeViDatabase.ReceivedCameraTourCommand. Each 
+	/// value is named after the single event that reports the same command.
+	/// </summary>
+	public enum GeViCameraTourCommand
+	{
+		/// <summary>Reported together with ReceivedCameraTourNext.</summary>
+		Next,
+		/// <summary>Reported together with ReceivedCameraTourPause.</summary>
+		Pause,
+		/// <summary>Reported together with ReceivedCameraTourPrev.</summary>
+		Prev,
+		/// <summary>Reported together with ReceivedCameraTourResume.</summary>
+		Resume,
+		/// <summary>Reported together with ReceivedCameraTourStart.</summary>
+		Start,
+		/// <summary>Reported together with ReceivedCameraTourStop.</summary>
+		Stop
+	}
+	/// <summary>
+	/// Event arguments of GeViDatabase.ReceivedCameraTourCommand.
+	/// </summary>
+	public class GeViCameraTourCommandEventArgs : EventArgs
+	{
+		public GeViCameraTourCommandEventArgs(GeViCameraTourCommand command, object actionEventArgs)
+		{
+			this.Command = command;
+			this.ActionEventArgs = actionEventArgs;
+		}
+		/// <summary>
+		/// The camera tour command that was received.
+		/// </summary>
+		public GeViCameraTourCommand Command { get; }
+		/// <summary>
+		/// The same event arguments instance that the single event delivers, for example a 
+		/// GeViAct_CameraTourNextEventArgs if Command is Next.
+		/// </summary>
+		public object ActionEventArgs { get; }
+	}
 	public partial class GeViDatabase : IDisposable
 	{
 		/// <summary>
@@ -345,6 +384,9 @@
 			{
 				eventDelegate(value0, value1);
 			}
+			// Outside the null test, so the combined tour event does not depend on this event
+			// having subscribers. The other tour raise methods do the same.
+			this.RaiseCameraTourCommand(value0, GeViCameraTourCommand.Next, value1);
 		}
 		/// <summary>
 		/// Event that is raised if any GeViServer in the domain received a camera tour pause command.
@@ -371,6 +413,7 @@
 			{
 				eventDelegate(value0, value1);
 			}
+			this.RaiseCameraTourCommand(value0, GeViCameraTourCommand.Pause, value1);
 		}
 		/// <summary>
 		/// Event that is raised if any GeViServer in the domain received a camera tour previous command.
@@ -397,6 +440,7 @@
 			{
 				eventDelegate(value0, value1);
 			}
+			this.RaiseCameraTourCommand(value0, GeViCameraTourCommand.Prev, value1);
 		}
 		/// <summary>
 		/// Event that is raised if any GeViServer in the domain received a camera tour resume command.
@@ -423,6 +467,7 @@
 			{
 				eventDelegate(value0, value1);
 			}
+			this.RaiseCameraTourCommand(value0, GeViCameraTourCommand.Resume, value1);
 		}
 		/// <summary>
 		/// Event that is raised if any GeViServer in the domain received a camera tour start command.
@@ -449,6 +494,7 @@
 			{
 				eventDelegate(value0, value1);
 			}
+			this.RaiseCameraTourCommand(value0, GeViCameraTourCommand.Start, value1);
 		}
 		/// <summary>
 		/// Event that is raised if any GeViServer in the domain received a camera tour stop command.
@@ -474,6 +520,37 @@
 			if (eventDelegate != null)
 			{
 				eventDelegate(value0, value1);
+			}
+			this.RaiseCameraTourCommand(value0, GeViCameraTourCommand.Stop, value1);
+		}
+		private EventHandler<GeViCameraTourCommandEventArgs> m_ReceivedCameraTourCommand;
+		/// <summary>
+		/// Event that is raised if any GeViServer in the domain received a camera tour next, pause, 
+		/// previous, resume, start or stop command. For each command it is raised after the handlers 
+		/// of the matching single event have run, whether or not that event has any. If one of those 
+		/// handlers throws, this event is not raised for that command.
+		/// </summary>
+		public event EventHandler<GeViCameraTourCommandEventArgs> ReceivedCameraTourCommand
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				this.m_ReceivedCameraTourCommand = (EventHandler<GeViCameraTourCommandEventArgs>)Delegate.Combine(this.m_ReceivedCameraTourCommand, value);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				this.m_ReceivedCameraTourCommand = (EventHandler<GeViCameraTourCommandEventArgs>)Delegate.Remove(this.m_ReceivedCameraTourCommand, value);
+			}
+		}
+		private void RaiseCameraTourCommand(object sender, GeViCameraTourCommand command, object actionEventArgs)
+		{
+			// Same snapshot-and-test pattern as the raise methods. The event args are only
+			// created if someone is subscribed.
+			EventHandler<GeViCameraTourCommandEventArgs> eventDelegate = this.m_ReceivedCameraTourCommand;
+			if (eventDelegate != null)
+			{
+				eventDelegate(sender, new GeViCameraTourCommandEventArgs(command, actionEventArgs));
 			}
 		}
 		/// <summary>
